The basic information panel always writes a code list value as code, dash, description. When the description is missing, the box ends in a stray dash, and when both are missing it shows nothing but a dash. A screen that only needs the code or only the description cannot ask for it. Let the code hosting the panel choose between today's form, the same form without a dash beside a missing part, the code alone, or the description alone. When the single chosen part is missing, show the other one. A choice made after loading must show immediately. Panels that choose nothing must look exactly as now.

The panel is a read-only view: it takes a DataRow, reads named columns and puts text into boxes. For code list values the work is done by ukazCiselnikInfo, which reads two string columns and joins them with " - " whatever they contain. The method has no condition at all, so the shape of the text is fixed and nothing outside the panel can influence it.

That has two consequences. Field<string> gives null for an empty database value, and string concatenation treats null as empty text, so a missing part leaves the dash standing with nothing beside it. And a host that wants a tighter layout, say descriptions only, has no way to get it short of rewriting the boxes after the panel has filled them.

Take a row where the code is "01" and the description is null. Today the box reads "01 - ", with a trailing space. If both are null it reads " - ", which looks like a value although there is none. With "01" and "Doprava" it reads "01 - Doprava", which is fine for most screens but longer than a narrow one needs.

I could simply drop the dash everywhere when a part is missing. That is smaller, but it changes the text on every existing screen without anyone choosing it, and it still leaves no way to show one part only. I prefer a setting whose initial value is the present form. A nested enum, RezimCiselniku, with four members covers the cases: KodAPopis for today's text, VyplneneCasti for the pair without a stray dash, JenKod and JenPopis for a single part.

A set of boolean switches would be the other obvious shape, but hiding the code, hiding the description and hiding the dash can be combined in ways that make no sense, such as hiding both parts. One enum value names one complete behaviour, so there is nothing to reconcile.

The choice should be a property and not another constructor argument. The project agenda hands out the panel as a type, through typeof, so the instance is probably created somewhere generic that knows nothing of a new parameter. A property, ZobrazeniCiselniku, can be set by whoever holds the finished panel, and neither existing constructor has to change.

Being settable at any time raises the question of what happens when the row is already on screen. If the new value only counted from the next load, the host would have to remember to load again, and until then the property and the boxes would disagree. So the setter calls DataDoFormulare with the stored row. That method already ignores a null row, which means that setting the property before anything is loaded merely remembers the choice and the first load uses it.

I considered refreshing only the code list boxes from the setter. That would need a second method listing those boxes, and the panel could then mix fresh code list values with older plain texts if the row had changed in the meantime. Refilling everything keeps the panel describing one state of the row. The cost is a few more column reads on a change of setting, which is rare, and the setter returns at once when the value is the same as before.

One place would defeat the setting if left alone. For txtParagrafOdvetvovehoTrideni the helper is called with kodUzemi and nazevUzemi, and the very next statement assigns the same two columns to the same box again, joined by hand. Today that is harmless, because both produce the same string. With a choice in play the second assignment would always win and this box alone would keep the old form. Removing it is therefore part of the work, and under the default the text stays identical.

The composing moves into its own method, slozCiselnik, so that ukazCiselnikInfo only reads columns and assigns. KodAPopis comes first and returns the plain concatenation, with no test of the parts, so a missing part gives exactly today's result. For the other modes, if at least one part is missing, the text is whichever part is there, or an empty string. Only when both are present does the mode decide between code, description and the pair.

For the single-part modes this means a fallback. With JenPopis and the row that has "01" and a null description, the box shows "01" and not an empty field, because a blank would suggest that no value is assigned at all. VyplneneCasti gives "01" for the same row, and with both parts null all three new modes give an empty box. For "01" and "Doprava", JenKod gives "01", JenPopis gives "Doprava" and VyplneneCasti gives "01 - Doprava".

I count a part made only of spaces as missing in the new modes, since padded text columns would otherwise bring the lone dash back. A part that does have content is shown as stored, without trimming, so I am not altering data on its way to the screen. A number cast to the enum that matches no member ends in the joined form with the same handling of missing parts, which is a tolerable outcome for a display setting and does not need an exception.

There is one limit to accept. The setter reads the stored row again, so if that row has since been deleted from its table, the read throws the usual DataRow exception from inside the setter, after the new value has been remembered. Hiding that would leave the boxes in the old form with no sign of why, so I let it surface. Whether any host keeps the panel open on a deleted row still has to be checked. The comments also need care: the opening description says code list values are always pairs, and DataDoFormulare should say that it can run again for the same row.

Tests should pin the default first: "01" with null gives "01 - ", and null with null gives " - ". Then each new mode should be checked with both parts, with only the code, with only the description and with neither, plus one case with a description of spaces. The kodUzemi and nazevUzemi box deserves its own check in a non-default mode, because it is the one that used to be written twice. Finally, setting the property before any load should not throw and should apply to the first row, and setting it after a load should change the boxes without another call.

@@ -1,8 +1,11 @@
 /*
  * Shows the basic information of a project as read-only text in a detail panel. Nacti or
  * DataDoFormulare stores the given DataRow in a field. The private helpers then read named columns
- * from that row and write them into the text boxes as plain text, "code - description" pairs or
- * short dates. AdjustControls changes two labels for the EDSKraj and EDSObec application
+ * from that row and write them into the text boxes as plain text, code list values or short dates.
+ * ZobrazeniCiselniku chooses how a code list value is written: "code - description" (the default),
+ * the same without a dash beside a missing part, the code alone or the description alone. Changing
+ * it fills the panel again from the stored row.
+ * AdjustControls changes two labels for the EDSKraj and EDSObec application
  * identifiers. The save button offers only OK, and the form's own read/write hooks are empty, so
  * data only flows from the row into the controls.
  */
@@ -27,6 +30,39 @@
         /// </summary>
         private DataRow dr = null;
 
+        /// <summary>
+        /// Text between the code and the description of a code list value.
+        /// </summary>
+        private const string oddelovacCiselniku = " - ";
+
+        private RezimCiselniku zobrazeniCiselniku = RezimCiselniku.KodAPopis;
+
+        /// <summary>
+        /// The ways in which the panel can write a code list value.
+        /// </summary>
+        public enum RezimCiselniku
+        {
+            /// <summary>
+            /// Always "code - description". The dash stays even if a part is missing.
+            /// </summary>
+            KodAPopis,
+
+            /// <summary>
+            /// "code - description", but a missing part is left out together with the dash.
+            /// </summary>
+            VyplneneCasti,
+
+            /// <summary>
+            /// The code alone, or the description if there is no code.
+            /// </summary>
+            JenKod,
+
+            /// <summary>
+            /// The description alone, or the code if there is no description.
+            /// </summary>
+            JenPopis
+        }
+
         public PanelZakladniInfoWPF(PraAgenda agenda) : base(agenda)
         {
             InitializeComponent();
@@ -39,6 +75,28 @@
         /// </summary>
         public PanelZakladniInfoWPF() : this((PraAgenda)null)
         {
+        }
+
+        /// <summary>
+        /// How code list values are written into the text boxes. It can be set before or after a
+        /// row is loaded.
+        /// </summary>
+        public RezimCiselniku ZobrazeniCiselniku
+        {
+            get
+            {
+                return zobrazeniCiselniku;
+            }
+            set
+            {
+                if (zobrazeniCiselniku == value)
+                {
+                    return;
+                }
+                zobrazeniCiselniku = value;
+                // Before the first load the stored row is null and DataDoFormulare ignores it.
+                DataDoFormulare(this.dr);
+            }
         }
 
         protected override void AdjustControls()
@@ -69,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the controls from the row; a null row is ignored. It runs again with the stored
+        /// row when ZobrazeniCiselniku changes, so it must stay safe to repeat.
+        /// </summary>
         public void DataDoFormulare(DataRow dr)
         {
             if (dr != null)
@@ -107,7 +169,6 @@
                 ukazDatumInfo(txtPosledniZmena, "datumZapisu");
                 ukazInfo(txtNaZaklade, "vstupNaZaklade");
                 ukazCiselnikInfo(txtParagrafOdvetvovehoTrideni, "kodUzemi", "nazevUzemi");
-                txtParagrafOdvetvovehoTrideni.Text = dr.Field<string>("kodUzemi") + " - " + dr.Field<string>("nazevUzemi");
             }
         }
 
@@ -140,9 +201,39 @@
 
         private void ukazCiselnikInfo(CYVETOTextBox txt, string kodKlic, string popisKlic)
         {
-            // Null parts are joined as empty text. For example, code "01" with a null description
-            // gives "01 - ", and both null give " - ".
-            txt.Text = dr.Field<string>(kodKlic) + " - " + dr.Field<string>(popisKlic);
+            txt.Text = slozCiselnik(dr.Field<string>(kodKlic), dr.Field<string>(popisKlic));
+        }
+
+        /// <summary>
+        /// Composes the text of a code list value in the form chosen by ZobrazeniCiselniku.
+        /// </summary>
+        private string slozCiselnik(string kod, string popis)
+        {
+            if (zobrazeniCiselniku == RezimCiselniku.KodAPopis)
+            {
+                // Null parts are joined as empty text. For example, code "01" with a null
+                // description gives "01 - ", and both null give " - ".
+                return kod + oddelovacCiselniku + popis;
+            }
+
+            // A part made only of spaces counts as missing.
+            bool maKod = !string.IsNullOrWhiteSpace(kod);
+            bool maPopis = !string.IsNullOrWhiteSpace(popis);
+            if (!maKod || !maPopis)
+            {
+                // The other modes show whichever part there is, or nothing.
+                return maKod ? kod : (maPopis ? popis : string.Empty);
+            }
+
+            switch (zobrazeniCiselniku)
+            {
+                case RezimCiselniku.JenKod:
+                    return kod;
+                case RezimCiselniku.JenPopis:
+                    return popis;
+                default:
+                    return kod + oddelovacCiselniku + popis;
+            }
         }
 
         protected override void setVisibleButtons()
